Refreshing the project-site tabs is all or nothing. Every call rebuilds the day-labor tabs, the step-one material tabs and the step-two material tabs, with their temporary step-one-to-two copies. Each pass re-queries the local database and pushes fresh controls into the view. When only one of these areas has changed, the other two are still rebuilt for nothing. Callers should be able to refresh just the areas they need, in any combination. A plain refresh must keep rebuilding all three, in the same order and with the same results as today.

Today the override `RefreshRgDfs()` is one long method that runs three passes one after another. The day-labor pass resets `TabItemCollection` and `TabTitleCollection` and recounts `RgDfsWcTotal`. The step-one material pass resets `TabItemCollection_ClfList_Step1` and its title collection. The step-two pass resets `TabItemCollection_ClfList_Step1_2_Temp` and the other step-two collections. Each pass ends by appending its "新增" header. The passes share nothing except the base members `db`, `STT` and `View`, and all three always run.

The cost of that is not only speed. Each pass issues its own group query and then one more query per group whose first row has the flag "1": two per group in the step-two pass, because the temporary content is loaded again from a separate query. Each pass also hands newly built controls to `View`. A caller that has just changed something in one area has no way to rebuild only that area. It has to accept a full rebuild of the others, which also hands those other views new controls.

What I want is a way to name the sections to rebuild, with the current parameterless call kept as "everything". The sections are independent. The step-two pass reads `ZaoJia_GC_ClfList_Step1` rows directly from the database rather than from anything the step-one pass built in memory, so running it on its own gives the same result it gives today after step one. A combinable set of flags fits this better than a single section value. A caller that touched both material steps should be able to ask for both in one call.

I will add a small `[Flags]` enum next to the class, `DfsRefreshSections`, with `RgDfs = 1`, `ClfStep1 = 2`, `ClfStep2 = 4`, `None = 0` and `All` as the union of the three. `FlagsAttribute` comes from `System`, which is already imported, so no new using is needed. The enum must be public, because callers have to spell it, and a public enum sits fine next to the internal class.

There are two obvious alternatives. One is a settable property on the view model that the parameterless override reads. That would make the outcome of `RefreshRgDfs()` depend on whatever an earlier caller left there, and a later full refresh could silently skip sections. The other is to wrap each pass inline in an `if` inside the existing method. That would re-indent roughly two hundred lines for no gain in meaning. Instead I will give each pass its own private method, `RefreshRgDfsSection`, `RefreshClfStep1Section` and `RefreshClfStep2Section`, and split the existing body at the boundaries between passes. The pass bodies themselves stay as they are. A new public overload `RefreshRgDfs(DfsRefreshSections sections)` tests each bit and calls the matching method in the fixed order day-labor, step one, step two. The override becomes a one-line call with `DfsRefreshSections.All`, so its behaviour and pass order do not change.

The split needs care with the preprocessor regions. The outer `#region  工程现场管理` currently opens at the top of the method and its `#endregion` sits just before the method's closing brace. I will move it to class level, so it wraps the three private methods, and close it after the last one. `#region 日工` already opens and closes inside the day-labor pass, so that method is self-contained. `#region 材料` opens at the start of the step-one pass but originally closed only after step two. I will close it at the end of the new step-one method and open a `#region 材料 Step2` at the start of the step-two method. The `#endregion` that used to close 材料 then closes that new region. Every region stays balanced and stays inside one method.

The local variables `SelectInfoLevel_ClfListStep1` and `SelectInfoLevel_ClfListStep2` are declared inside their own passes, so they move with them without clashing. The lambdas given to `ForEach` capture `this` implicitly through `db`, `STT` and `View`, which works the same in a private instance method as in the override. `SelectInfoLevelRgDfs` is assigned rather than declared, so it stays a member assignment in the day-labor method.

Now a partial refresh. With `ClfStep1` alone, the day-labor collections and `RgDfsWcTotal` are not touched. Take a project with three level-2 day-labor groups. `TabTitleCollection` keeps the four entries it had, three headers plus "新增", and `RgDfsWcTotal` stays at 3. If the project has two level-2 material groups, only the step-one pass runs. It issues one group query plus one item query for each group whose first row has `ClflType` "1", builds two controls for `View.RgDfsClf_Step1_HeaderAddItem`, and leaves `TabTitleCollection_ClfList_Step1` with three entries. Under the present lines the same situation always runs all three passes. For this project that means up to four day-labor queries, up to three step-one queries, and for one step-two material code three queries and two controls.

With `ClfStep2` alone, the step-two method still resets all four of its header collections and still builds both `vm`/`c2` and `vm2`/`c3` per group. The pairing between the step-two tab and the temporary tab therefore holds exactly as before. `TabItem_ViewModel_Collection_ClfList_Step1_2` and `ClfItemCollection_ClfList_Step1_2_Temp` are appended to in the same way as in a full refresh. The content-model collections are never reset in any pass today, and this option does not change that. A partial refresh appends to its own section's content collection exactly as a full refresh would, and leaves the other sections' content collections alone.

`DfsRefreshSections.None` runs nothing, and the method simply returns. Combinations behave as the union of their bits. `RgDfs | ClfStep2` runs the day-labor pass and then the step-two pass and skips step one. The order is always the fixed one, not the order in which the caller listed the flags, because the overload tests the bits in sequence. Bits outside the three defined values are ignored, since each test masks a single known bit.

Nothing else in the program has to change. The parameterless override keeps its signature and still rebuilds everything, so whatever currently triggers a refresh keeps getting the same tabs in the same order. Only a caller that wants a narrower rebuild needs to pass flags to the new overload. The file header comment describes three passes sharing one pattern. That stays true, but I will add a sentence saying that callers can choose passes and that skipped passes are left untouched. I will also fold the precondition about `db`, `STT` and `View` into the overload's summary, because that is where the passes now start.

A test should pin down three things. First, the parameterless call and a call with `All` produce identical title collections, identical `RgDfsWcTotal`, and the same sequence of `View` add calls for a seeded project. Second, a call with a single flag leaves the other sections' title collections as the same object instances with the same counts. For example, a step-one-only refresh after a full one keeps `TabTitleCollection` at four entries and `RgDfsWcTotal` at 3, while `TabTitleCollection_ClfList_Step1` becomes a new instance with the expected count. Third, `None` calls no `View` method at all.

I also checked for hidden ordering dependencies between passes. The step-one pass reads nothing the day-labor pass writes. The step-two pass reads only database rows and `STT.ProjectCode`, never the step-one in-memory collections. Running any subset in the fixed order therefore produces, for the sections that run, exactly what a full refresh produces for them.

@@ -7,6 +7,8 @@
  * factory with the header model as data and the content model as DataContext. Each pass ends by
  * appending a "新增" header that has no matching control, and the step-two material pass builds a
  * second, separately loaded header/content pair per group for the temporary step-one-to-two tab.
+ * A caller can ask for any combination of the three passes; passes not asked for leave their
+ * collections and controls untouched, and the parameterless refresh still runs all three in order.
  */
 using Alvorio.WPF.ShuiLi.Core.CommandCore;
 using Alvorio.WPF.ShuiLi.View;
@@ -21,19 +23,73 @@
 namespace DfsRibbon
 {
     /// <summary>
+    /// Selects which passes of the refresh are run; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DfsRefreshSections
+    {
+        /// <summary>Runs no pass.</summary>
+        None = 0,
+
+        /// <summary>Day-labor (日工) tabs.</summary>
+        RgDfs = 1,
+
+        /// <summary>Step-one material tabs.</summary>
+        ClfStep1 = 2,
+
+        /// <summary>Step-two material tabs and the temporary step-one-to-two tabs.</summary>
+        ClfStep2 = 4,
+
+        /// <summary>Every pass, as the parameterless refresh does.</summary>
+        All = RgDfs | ClfStep1 | ClfStep2
+    }
+
+    /// <summary>
     /// Inherits db, View, STT and the tab collections it fills from its base classes and adds only
     /// the refresh logic.
     /// </summary>
     class DfsRibbonViewModel : DfsViewModel
     {
         /// <summary>
+        /// Rebuilds every section, in the same order as the selective overload runs them.
+        /// </summary>
+        public override void RefreshRgDfs()
+        {
+            RefreshRgDfs(DfsRefreshSections.All);
+        }
+
+        /// <summary>
+        /// Rebuilds only the sections named in <paramref name="sections"/>, always in the order
+        /// day-labor, step one, step two; a section left out keeps its header collections, content
+        /// models and view controls as they are.
         /// Needs db, STT and View to be set before it runs, because every pass queries db for
         /// STT.ProjectCode and hands its controls to View.
         /// </summary>
-        public override void RefreshRgDfs()
+        public void RefreshRgDfs(DfsRefreshSections sections)
         {
-            #region  工程现场管理
-
+            if ((sections & DfsRefreshSections.RgDfs) != 0)
+            {
+                RefreshRgDfsSection();
+            }
+
+            if ((sections & DfsRefreshSections.ClfStep1) != 0)
+            {
+                RefreshClfStep1Section();
+            }
+
+            if ((sections & DfsRefreshSections.ClfStep2) != 0)
+            {
+                RefreshClfStep2Section();
+            }
+        }
+
+        #region  工程现场管理
+
+        /// <summary>
+        /// Day-labor pass: level-2 ZaoJia_GC_RgDfsList groups become tabs and RgDfsWcTotal is recounted.
+        /// </summary>
+        private void RefreshRgDfsSection()
+        {
             #region 日工
             //用于存放动态生成的TabItem区域
             TabItemCollection = new TabItemCollection();
@@ -147,7 +203,13 @@
             //新增TabItem选项卡
             TabTitleCollection.Add(new BianZhi_RgDfs_ViewModel { JmcOfRgDfs = "新增" });
             #endregion
-
+        }
+
+        /// <summary>
+        /// Step-one material pass: level-2 ZaoJia_GC_ClfList_Step1 groups become tabs.
+        /// </summary>
+        private void RefreshClfStep1Section()
+        {
             #region 材料
             TabItemCollection_ClfList_Step1 = new TabItemCollection();
             TabTitleCollection_ClfList_Step1 = new ObservableCollection<BianZhi_RgDfs_ViewModel>();
@@ -239,8 +301,16 @@
 
             //新增TabItem选项卡
             TabTitleCollection_ClfList_Step1.Add(new BianZhi_RgDfs_ViewModel { ClfJmc_Step1 = "新增" });
-
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Step-two material pass: ClflType "1" codes become step-two tabs, each paired with a
+        /// separately loaded tab for the temporary step-one-to-two view.
+        /// </summary>
+        private void RefreshClfStep2Section()
+        {
+            #region 材料 Step2
             //处理step2部分
             TabItemCollection_ClfList_Step1_2_Temp = new TabItemCollection();
             // The step-two pass resets four header collections: the step-two tab pair and the
@@ -396,9 +466,8 @@
             TabTitleCollection_ClfList_Step2.Add(new BianZhi_RgDfs_ViewModel { ClfJmc_Step1 = "新增" });
 
             #endregion
-
-            #endregion
-
         }
+
+        #endregion
     }
 }
